BoxPacker loses usable room as it fills up. Every placement cuts the free area into smaller containers, and nothing ever puts those pieces back together. Two free containers can lie directly against each other along a full edge and still be treated as two small spaces, so an item that would fit across both gets no placement. Free space that forms one rectangle should be usable as one, so that more items are placed in the same root size. Positions, and the free areas shown by the debug drawing, may change where this happens. Existing calls must keep working.

The packer works by guillotine cuts. When an item goes into a free container, Insert creates a strip beside it that is as tall as the item, and a band past it that spans the full width. Both go into the free list, the used container shrinks to the item and moves to the filled ones. Each placement therefore takes one free container away and adds two, and the pieces only ever get smaller.

The cause of the lost room is that a cut is permanent. CanFit looks at one container at a time and compares the item with that container's Width and Height. It has no notion of a neighbour, so a boundary left by an earlier cut blocks an item just as a placed item would, even though nothing is there.

A root of 10 with items of 6x6, 6x4, 4x5 and 4x5, taken in that order, shows it. Their areas are 36, 24, 20 and 20, which is exactly the 100 available. The first item leaves a 4x6 strip at (6,0) and a 10x4 band at (0,6). The second is too wide for the strip and goes into the band, which leaves a 4x4 piece at (6,6) and an empty 10x0 band at (0,10).

Under the present lines the third item goes into the 4x6 strip at (6,0) and leaves a 4x1 remainder at (6,5). The fourth is then tried against a height of 1 and a height of 4, both less than 5, and against empty leftovers. CanFit refuses each one, so the item never reaches packed, although a 4x5 hole is open right there from (6,5) down to the edge of the root.

With joining in place, the 4x4 piece at (6,6) meets the 4x6 strip at (6,0) right after the second placement. Both have x 6 and width 4, and the strip ends at y 6 where the piece begins, so they become one 4x10 container at (6,0). The third item takes its top half and leaves 4x5 at (6,5), which is exactly what the fourth needs. All four items are placed and the square is full.

The rule for joining has to be strict. Two containers may only become one if their union is itself a rectangle, which means the same start and length on one axis and touching ends on the other. The example in the summary of Insert is a good negative case: the 7x4 strip at (3,0) and the 10x6 band at (0,4) touch, but their x positions are 3 and 0 and their y positions 0 and 4, so they stay apart. Joining along part of an edge would either cover occupied space or need a fresh cut.

I considered changing the cut in Insert instead, for example choosing per item whether the strip or the band gets the full length. That gives better pieces in some cases, but it still leaves every earlier boundary in place, and it would move items in layouts where no free space lines up at all. Joining addresses the cause directly and leaves the cut that the summary describes as it is.

The work belongs in Pack rather than in Insert. While Insert runs, the container being filled is still in the free list, so a leftover could be compared with a container that is about to disappear. Once Pack has removed it, the list holds only space that is really free. The geometry itself sits on BoxContainer, because it concerns nothing but the position and size of two containers, and Insert keeps its signature.

Trying every pair after every item would be wasteful. After each placement the list is left with no pair that can be joined, so next time only the new leftovers need a look. Pack notes the count before Insert; the used container sits before that point, so after its removal the leftovers start one place earlier. Each is compared with everything in front of it. A container that grows is tried again, because its new shape may line up with one that did not match before. Each step either moves on or shortens the list, so the loop ends.

Comparisons need some slack. Positions are built by adding item sizes and lengths by subtracting them, so two edges that should coincide can differ by float rounding. CanFit already allows 0.0001 for that reason, and the joining should use the same value, so I give it one name and let both read it. Where two widths differ within that slack, the joined container takes the smaller one, so that repeated joins do not gradually widen it.

Empty leftovers, such as the 10x0 band above, stay in the list. Dropping them is tempting, but an item no thicker than the slack can be accepted by such a container today, and filtering them would take that away for no gain here. They do no harm to the joining: an empty container against the full edge of a real one is simply absorbed, and the result has the same extent as the real one.

Order matters too. The free list is sorted by Width + Height, and a container joined from two parts that both had real extent has a larger sum than either part. The sort at the end of each item runs after the joining, so the next item again sees the smallest free container first. The comment there only speaks of appended containers, so it has to mention joining as well, and the file's opening description should say that free space is put back together.

This remains a greedy packer, and I do not want to promise more than that. Joining changes the sizes in the list and thereby which container an item tries first, so a set of items could exist that comes out worse than before. Layouts in which free containers line up may also get different positions. Anything that depends on exact positions for a fixed input still has to be checked; code that only applies the result is probably unaffected.

A test should pin the four-item case: with root 10 every item gets a placement, and the two 4x5 items end at (6,0) and (6,5). It should also cover joining side by side, for instance 3x6 at (0,4) with 7x6 at (3,4) giving 10x6 at (0,4), and the same result with the two swapped. The refusal matters equally: containers that share part of an edge must report false and keep their position and size. A last check that placed items never overlap and stay inside the root guards the whole.

@@ -1,9 +1,10 @@
 /*
  * Packs rectangles into a square area by guillotine splitting: each placed item carves its free
  * container into a strip beside it along x and a band past it along y. BoxPacker keeps a list of
- * free containers, sorted smallest first by Width + Height, and a list of filled ones. Pack must
- * run first; Resize then rescales the filled containers, and Apply hands each item its final
- * position and size.
+ * free containers, sorted smallest first by Width + Height, and a list of filled ones. After each
+ * placement, free containers that share a whole edge are joined into one, so that space split by
+ * earlier items can take a larger item again. Pack must run first; Resize then rescales the filled
+ * containers, and Apply hands each item its final position and size.
  */
 using System.Collections.Generic;
 using Pelsara.LaneRacers.Extensions;
@@ -16,6 +17,12 @@
   /// </summary>
   public class BoxContainer : IContainer
   {
+    /// <summary>
+    /// Slack for comparing positions and sizes, which pick up float rounding as containers are
+    /// split.
+    /// </summary>
+    public const float Tolerance = 0.0001f;
+
     public IPackable content;
     public Vector2 Position { get; set; }
 
@@ -79,7 +86,8 @@
     /// <summary>
     /// The strip along x is only as tall as the item, while the band along y spans the full width.
     /// E.g. a 10x10 container at the origin taking a 3x4 item yields a 7x4 strip at (3,0) and a
-    /// 10x6 band at (0,4), then shrinks itself to 3x4.
+    /// 10x6 band at (0,4), then shrinks itself to 3x4. Both leftovers go to the end of containers,
+    /// where Pack picks them up to join them with older free space.
     /// </summary>
     public void Insert(IPackable packable, ref List<IContainer> containers)
     {
@@ -90,6 +98,52 @@
       containers.Add(heightCont);
       Width = packable.Size.x;
       Height = packable.Size.y;
+    }
+
+    /// <summary>
+    /// Takes over the space of another free container if the two share a whole edge and so form one
+    /// rectangle. E.g. a 4x4 container at (6,6) and a 4x6 one at (6,0) become 4x10 at (6,0).
+    /// Returns false and changes nothing if they touch along only part of an edge or not at all.
+    /// </summary>
+    public bool TryMerge(BoxContainer other)
+    {
+      // Same extent along x, one past the other along y. The smaller width is kept so that
+      // repeated merges do not widen the container bit by bit.
+      bool sameColumn = IsNear(Position.x, other.Position.x) && IsNear(Width, other.Width);
+      if (sameColumn && Touches(Position.y, Height, other.Position.y, other.Height))
+      {
+        float end = Mathf.Max(Position.y + Height, other.Position.y + other.Height);
+        Position = new Vector2(Position.x, Mathf.Min(Position.y, other.Position.y));
+        Width = Mathf.Min(Width, other.Width);
+        Height = end - Position.y;
+        return true;
+      }
+
+      // Same extent along y, one beside the other along x.
+      bool sameRow = IsNear(Position.y, other.Position.y) && IsNear(Height, other.Height);
+      if (sameRow && Touches(Position.x, Width, other.Position.x, other.Width))
+      {
+        float end = Mathf.Max(Position.x + Width, other.Position.x + other.Width);
+        Position = new Vector2(Mathf.Min(Position.x, other.Position.x), Position.y);
+        Width = end - Position.x;
+        Height = Mathf.Min(Height, other.Height);
+        return true;
+      }
+
+      return false;
+    }
+
+    private static bool IsNear(float a, float b)
+    {
+      return Mathf.Abs(a - b) <= Tolerance;
+    }
+
+    /// <summary>
+    /// True if one of the two ranges ends where the other one starts.
+    /// </summary>
+    private static bool Touches(float startA, float lengthA, float startB, float lengthB)
+    {
+      return IsNear(startA + lengthA, startB) || IsNear(startB + lengthB, startA);
     }
 
     /// <summary>
@@ -142,17 +196,51 @@
           var container = containers[j];
           if (CanFit(packable, container))
           {
+            int firstNew = containers.Count;
             container.Insert(packable, ref containers);
             // Insert has already appended the two leftover containers, so the used one is removed
             // and the loop breaks before iterating further.
             containers.Remove(container);
             packed.Add(container);
+            // The removal moved the leftovers one place forward.
+            MergeFree(firstNew - 1);
             break;
           }
         }
         // Re-sorting restores smallest-first order after the new containers were appended at the
-        // end.
+        // end and possibly joined with others.
         containers.Sort();
+      }
+    }
+
+    /// <summary>
+    /// Joins free containers that together form one rectangle. Those before firstNew are left over
+    /// from earlier placements and cannot be joined with each other any more, so only the ones from
+    /// firstNew on are tried, each against everything in front of it.
+    /// </summary>
+    private void MergeFree(int firstNew)
+    {
+      int current = firstNew;
+      while (current < containers.Count)
+      {
+        var container = (BoxContainer) containers[current];
+        bool merged = false;
+        for (int i = 0; i < current; i++)
+        {
+          if (container.TryMerge((BoxContainer) containers[i]))
+          {
+            containers.RemoveAt(i);
+            merged = true;
+            break;
+          }
+        }
+
+        // A grown container may line up with one that did not match before, so it is tried again
+        // at its new index, one place forward. Otherwise the next container gets its turn.
+        if (merged)
+          current--;
+        else
+          current++;
       }
     }
 
@@ -160,10 +248,10 @@
     {
       // The small tolerance lets an item exactly the size of the container fit despite float
       // rounding.
-      if (packable.Size.y > container.Height + 0.0001f)
+      if (packable.Size.y > container.Height + BoxContainer.Tolerance)
         return false;
 
-      if (packable.Size.x > container.Width + 0.0001f)
+      if (packable.Size.x > container.Width + BoxContainer.Tolerance)
         return false;
 
       return true;
